An order type can only be read back from a serialized stream if every value is there. A stream that lacks IsDefaultForServiceType or IsActive fails with a SerializationException, so the identity, name and service type it does hold are lost too.

Let such older streams load. A flag the stream does not carry should read as false: not the default, not active. Id, Name and OrderServiceType must stay mandatory and still fail when absent. A flag that is present must be read as it is today, and what gets written must not change.

The private deserialization constructor treats all its keys alike. Id goes to the base constructor, then Name, OrderServiceType, IsDefaultForServiceType and IsActive are each fetched with GetValue, which throws SerializationException when the key is not in the SerializationInfo. The constructor's own comment admits this for older streams. One missing flag therefore makes the whole object unreadable, although the values that identify and classify the order type may be intact.

The five values do not deserve the same treatment. An order type without an Id has no identity, one without a Name cannot be shown sensibly, and guessing an OrderServiceType could quietly place it under the wrong service. Those should keep failing loudly. The two booleans are different, because false is a meaningful and cautious answer for both: the stream never claimed the type was the default, and never claimed it was active. I considered reading a missing IsActive as true, on the argument that a type with no such flag was probably usable, but that would assert something the data does not say. The cost is that such a type loads inactive and someone may have to activate it, which is easier to put right than a type offered by mistake. I want the fallback written down in the comments, since a caller cannot tell an absent flag from a stored false.

SerializationInfo offers no simple public question for whether a key exists. Wrapping GetValue in a catch for SerializationException would be the shortest route, but it uses an exception for an expected case and could also swallow a SerializationException raised for some other reason while a value is being fetched. Walking the entries with GetEnumerator and comparing names answers exactly the question I have. With only a handful of entries, doing that once per flag costs next to nothing, and one small helper, ReadFlag, serves both flags.

When the entry is found, the helper still calls GetValue with typeof(bool) and casts the result, just as the constructor does now. That matters for malformed data: a flag that is present but holds something that cannot become a boolean keeps failing in the same way instead of turning into false. Only absence gets the fallback. The name comparison is ordinal, so an entry called isactive does not count as IsActive, which fits the exact-key lookup GetValue performs.

Take a stream with a valid Id, Name "Express", a service type and IsDefaultForServiceType true, but no IsActive. Today the last read throws and no object results. Afterwards the object loads with Name "Express", IsDefaultForServiceType true and IsActive false. Take the same stream with IsActive stored as true: both today and afterwards it gives true for both flags. If Name is the missing key instead, the SerializationException still comes from the unchanged GetValue call.

The first example shows a combination worth knowing about: a type that is the default for its service type yet inactive. I leave it as it is, because clearing the default flag would discard a value the stream really holds. Code that picks a default probably has to consider both flags anyway, though that still has to be checked. The key names and the writing side need no change, so streams written from now on look the same as before. Two comments do become false, the one at the top about reading the same keys back and the one on the constructor about any missing key, and both need to state which keys are required.

Tests should build a SerializationInfo by hand and drop one key at a time. Each missing flag, and both together, should give false while the other values survive; a missing Id, Name or OrderServiceType should still throw SerializationException. A flag stored as true should come back true, and a flag holding an unconvertible value should still fail, which guards against the fallback spreading to bad data.

@@ -2,7 +2,8 @@
  * Holds an order type's name, its service type, and whether it is active and the default for that
  * service type, and carries them through runtime serialization by hand via ISerializable.
  * GetObjectData writes each value under a string key and the private constructor reads the same
- * keys back, so the two lists must stay in step.
+ * keys back, so the two lists must stay in step. Id, Name and OrderServiceType are required on
+ * reading; the two flags may be absent from an older stream and then read as false.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -27,16 +28,18 @@
         
         /// <summary>
         /// Deserialization constructor the formatter calls; Id is read first so the base Entity
-        /// gets it, and GetValue throws SerializationException for any key missing from an older
-        /// stream.
+        /// gets it. GetValue throws SerializationException when Id, Name or OrderServiceType is
+        /// missing, because no fallback for those would be safe. IsDefaultForServiceType and
+        /// IsActive may be missing from an older stream: the order type then loads as not the
+        /// default, or as not active.
         /// </summary>
         private OrderType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string)info.GetValue("Name", typeof(string));
             OrderServiceType = (OrderServiceTypes)info.GetValue("OrderServiceType", typeof(OrderServiceTypes));
-            IsDefaultForServiceType = (bool)info.GetValue("IsDefaultForServiceType", typeof(bool));
-            IsActive = (bool)info.GetValue("IsActive", typeof(bool));
+            IsDefaultForServiceType = ReadFlag(info, "IsDefaultForServiceType");
+            IsActive = ReadFlag(info, "IsActive");
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -61,5 +64,25 @@
         {
             get { return Id; }
         }
+
+        /// <summary>
+        /// Reads a flag that an older stream may not carry, giving false when the key is absent.
+        /// The entries are searched by name because GetValue throws for an absent key. A key that
+        /// is present goes through GetValue as usual, so a value that is not a boolean still
+        /// fails instead of passing for false.
+        /// </summary>
+        private static bool ReadFlag(SerializationInfo info, string key)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, key, StringComparison.Ordinal))
+                {
+                    return (bool)info.GetValue(key, typeof(bool));
+                }
+            }
+
+            return false;
+        }
     }
 }
